A launcher that is set up wrongly fails badly once it is switched on. A missing loader, a missing muzzle, or no Rigidbody on the carrier or its parents throws a NullReferenceException on every fixed step while it stays activated. An rpm of zero makes the first shot fire and then silences the launcher for good. A negative rpm fires a round on every physics step. None of these cases says what is wrong.

Before firing, the launcher should report the actual setup problem once, naming the launcher, and stop firing. It should not crash repeatedly or misbehave without a word.

While Activated is true and timeCount has run out, FixedUpdate calls LaunchOneRound. That method calls loader.GetLoadRound(this) at once, so a null loader throws a NullReferenceException there. When a round does come back, the code reads muzzle.position and then mRigidbody.GetPointVelocity. OnEnable fills mRigidbody from GetComponentInParent<Rigidbody>(), which returns null if the launcher has no body above it. In each of these cases the exception escapes FixedUpdate. The early-return branch never runs because timeCount stays at zero. So the same exception repeats on every fixed step, and none of them says which piece of setup is missing.

rpm fails without any exception at all. The delay is computed as timeCount = 60 / rpm. With rpm = 0 the first shot still fires, because timeCount starts at 0. After that timeCount becomes +Infinity, the countdown never reaches zero, and the launcher goes quiet with no message. With rpm = -100, timeCount becomes -0.6. The next step sees a value that is not above zero and fires again, so the launcher shoots one round per physics step. rpm = 600 gives the intended 0.1 s.

I want one check that runs just before LaunchOneRound, inside the Activated branch of FixedUpdate. If the setup is not usable, it logs an error naming the launcher and the first problem, and FixedUpdate switches Activated off. Switching off is what turns the flood into a single report. Without it, the check would fail and log again on every fixed step for the same reason the exception currently repeats. The check comes before GetLoadRound, so a misconfigured launcher never takes a round from the loader that it cannot place or give velocity.

I considered other places for this. Validating in OnEnable is too early: it runs when the component is added, before a caller gets a chance to assign loader and muzzle. In the usual test setup the component is added to the carrier and its fields are filled in afterwards. Throwing an exception with a better message is also not enough, because it would still repeat on every step. Clamping rpm to a minimum would hide the mistake instead of reporting it. Logging through Debug.LogError with the launcher as the context object lets the editor select the offending object.

For the Rigidbody, the check first retries the GetComponentInParent lookup when mRigidbody is null, and reports an error only if that retry also finds nothing. A body added to the carrier after the launcher component was enabled therefore still works, and is not treated as an error. The comment in OnEnable needs a short mention of this. The file's header comment should also say that a bad setup logs an error and switches firing off.

Edge cases. muzzle is compared with ==, which uses Unity's overloaded equality, so a destroyed muzzle counts as missing as well. loader is an interface reference. A plain null check catches an unassigned loader, but not a destroyed component that implements it. That case probably fails inside GetLoadRound, as it does today. The rpm test is written as !(rpm > 0) so that NaN is rejected along with zero and negative values. A null round from the loader is still a normal miss: the check does not touch it, and the loader is asked again on the next step as before. Because the check runs only when a shot is due, a well-configured launcher behaves exactly as today, and a launcher that is not activated never logs anything.

Examples. With loader unassigned and Activated set to true, the first due fixed step today throws a NullReferenceException, and so does every step after it. After the change that step logs "Launcher 'X' cannot fire: no loader is assigned." once, and Activated reads false afterwards. With rpm = 0, one round fires today and then nothing more happens. After the change no round is drawn, the error reports "rpm must be above zero, got 0", and firing is switched off.

A test should set up a carrier with a valid loader and muzzle and a bad value in each field in turn: loader null, muzzle null, no Rigidbody, rpm 0 and rpm -1. It should run a fixed step and assert that Activated is false and that the loader was never asked for a round. Another case should add the Rigidbody after the launcher and confirm that the launcher still fires. The existing setup with rpm 600 and muzzleVelocity 100 should keep firing unchanged.

@@ -4,7 +4,8 @@
  * with random spread. It is given the parent body's point velocity plus muzzleVelocity, and the
  * delay is reset to 60 / rpm seconds. Each shot also starts the muzzle particles, which Update
  * stops half a second later. OnEnable switches firing off and looks up the Rigidbody that
- * LaunchOneRound reads.
+ * LaunchOneRound reads. Before each shot the setup is checked; a missing loader, muzzle or
+ * Rigidbody, or an rpm that is not above zero, logs an error and switches firing off.
  */
 using UnityEngine;
 
@@ -106,7 +107,8 @@
     {
         Activated = false;
         // Taken from this object or its parents; rounds inherit this body's motion through
-        // GetPointVelocity.
+        // GetPointVelocity. ValidateSetup looks again if none is found here, so a body added
+        // after the launcher is still picked up.
         mRigidbody = this.GetComponentInParent<Rigidbody>();
     }
 
@@ -122,6 +124,12 @@
         }
         if (Activated)
         {
+            // A bad setup is reported once and firing stops, instead of failing on every step.
+            if (!ValidateSetup())
+            {
+                Activated = false;
+                return;
+            }
             LaunchOneRound();
         }
     }
@@ -139,6 +147,39 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Checks what LaunchOneRound relies on and logs an error naming the first problem found.
+    /// Returns false when the launcher cannot fire.
+    /// </summary>
+    private bool ValidateSetup()
+    {
+        if (loader == null)
+        {
+            Debug.LogError($"Launcher '{name}' cannot fire: no loader is assigned.", this);
+            return false;
+        }
+        if (muzzle == null)
+        {
+            Debug.LogError($"Launcher '{name}' cannot fire: no muzzle Transform is assigned.", this);
+            return false;
+        }
+        if (mRigidbody == null)
+        {
+            mRigidbody = this.GetComponentInParent<Rigidbody>();
+            if (mRigidbody == null)
+            {
+                Debug.LogError($"Launcher '{name}' cannot fire: no Rigidbody found on it or its parents.", this);
+                return false;
+            }
+        }
+        if (!(rpm > 0))
+        {
+            Debug.LogError($"Launcher '{name}' cannot fire: rpm must be above zero, got {rpm}.", this);
+            return false;
+        }
+        return true;
     }
 
     private void LaunchOneRound()
